The two edge direction helpers on the hex grid utility only move one direction at a time. To reach the direction on the far side of a hex, or any other that is several places round, a caller has to nest or loop calls. Let both helpers take an optional number of directions to move, wrapping round as often as needed. Zero should give the same direction and a negative count should go the other way. Calls that pass only a direction must keep their results. Moves should follow the declared order even if the enum values have gaps.

GetNextEdgeDirection adds one to the enum value it is given, then compares the argument with the last declared value and substitutes the first one when they match. GetPreviewEdgeDirection mirrors that with a subtraction and the ends swapped. The wrap is a special case tied to exactly one step: it only looks at whether the starting direction sits on the boundary. There is no way to ask for two or three directions round, although that is an ordinary question on a hexagon, where three places on is the opposite side.

The cause is the shape of that wrap check. Simply replacing the 1 with a variable would not work, because a move of three from value 4, with values 0 to 5, yields 7 while the boundary test sees 4 and does nothing. The wrap has to be computed from the position among the declared values and the full distance, so the arithmetic needs to change along with the signature.

I want one private method that takes a direction and a signed offset, with both public helpers reduced to a single call into it: forward passes the count, backward passes its negation. The two bodies are already near copies of each other, and giving each its own modulo logic would double the places where a sign could go wrong. Looping the existing single step would also work, but it would fetch the enum values on every pass and need separate treatment for negative counts.

The count becomes an optional parameter defaulting to 1, so the present call sites in CyrevioTileGameComponent, which pass just neighbor.Key to each helper, still compile and still mean one step. With values 0 to 5, GetNextEdgeDirection on 5 today computes 6 and then replaces it with 0. Under the new arithmetic the position is 5, the offset 1 and the length 6, so 5 + 1 + 6 is 12 and the remainder is 0. Going back from 0 today lands on 5, and 0 - 1 + 6 gives 5 as well.

For the new capability, three forward from 1 is 1 + 3 + 6, remainder 4, and three back from 1 is 1 - 3 + 6, which is also 4, as it should be for opposite sides. Negative and oversized counts need care because the C# remainder keeps the sign of its left operand. I reduce the offset first and only then add the length, which keeps the sum non-negative and also avoids overflow for very large counts. Thirteen back from 4 reduces to -1 and gives 3.

Working by position rather than by value also lifts a restriction that the comment on the forward helper admits to, namely that the values must be contiguous. With a gap, today's addition can produce a number that is no declared direction; a position always leads to a declared one. For contiguous values the two approaches agree, so that comment should stop stating the requirement.

One input deserves deliberate handling: a value that is not declared at all. Today 9 becomes 10 going forward and 8 going back, since neither boundary test matches. Array.IndexOf returns -1 for it, and feeding that into the modulo would quietly turn 9 into the first direction. I would rather keep the present outcome, so the shared method falls back to plain arithmetic in that case. It casts through int, which compiles whatever the enum's underlying type is. I accept that the most negative int cannot be negated for the backward helper; nobody sensibly passes that.

Tests should pin the one-argument results for every declared direction in both helpers, including the wrap at each end. Beyond that, they should check that zero is the identity, that a full turn returns to the start, that three forward equals three back, and that a negative count in one helper matches the positive count in the other. The remark at the top of the file about the direction helpers should mention the count too.

@@ -3,7 +3,7 @@
  * FacePosition methods, without the caches used by HexGridLinks. Where several faces can produce
  * the same corner or edge, the results pass through a HashSet to drop duplicates, and edges are
  * sorted after they are built. Direction helpers step through HexGridEdgeDirections in declared
- * order and wrap at both ends.
+ * order, by one or by a given number of steps, and wrap at both ends.
  */
 using System;
 using System.Collections.Generic;
@@ -171,35 +171,39 @@
         }
 
         /// <summary>
-        /// Adds one to the value and wraps from the last declared value to the first. For example,
-        /// with values 0 to 5, 5 becomes 0. This needs the values to be contiguous.
-        /// </summary>
-        public static HexGridEdgeDirections GetNextEdgeDirection(HexGridEdgeDirections direction) {
-            HexGridEdgeDirections nextDir = (HexGridEdgeDirections) direction + 1;
-
+        /// Steps forward by the given number of directions and wraps from the last declared value
+        /// to the first. For example, with values 0 to 5, one step from 5 gives 0 and three steps
+        /// from 1 give 4. Negative steps go back, and zero steps give the same direction.
+        /// </summary>
+        public static HexGridEdgeDirections GetNextEdgeDirection(HexGridEdgeDirections direction, int steps = 1) {
+            return StepEdgeDirection(direction, steps);
+        }
+
+        /// <summary>
+        /// Steps back by the given number of directions and wraps from the first declared value to
+        /// the last. For example, with values 0 to 5, one step from 0 gives 5. Negative steps go
+        /// forward, and zero steps give the same direction.
+        /// </summary>
+        public static HexGridEdgeDirections GetPreviewEdgeDirection(HexGridEdgeDirections direction, int steps = 1) {
+            return StepEdgeDirection(direction, -steps);
+        }
+
+        /// <summary>
+        /// Moves by offset positions in declared order, so the values need not be contiguous. A
+        /// value that is not declared has no position, and the offset is simply added to it.
+        /// </summary>
+        private static HexGridEdgeDirections StepEdgeDirection(HexGridEdgeDirections direction, int offset) {
             Array edgeDirections = Enum.GetValues(typeof(HexGridEdgeDirections));
-
-            if (direction == (HexGridEdgeDirections) edgeDirections.GetValue(edgeDirections.Length - 1)) {
-                nextDir = (HexGridEdgeDirections) edgeDirections.GetValue(0);
-            }
-
-            return nextDir;
-        }
-
-        /// <summary>
-        /// Steps back by one and wraps from the first declared value to the last. For example, with
-        /// values 0 to 5, 0 becomes 5.
-        /// </summary>
-        public static HexGridEdgeDirections GetPreviewEdgeDirection(HexGridEdgeDirections direction) {
-            HexGridEdgeDirections prevDir = (HexGridEdgeDirections) direction - 1;
-
-            Array edgeDirections = Enum.GetValues(typeof(HexGridEdgeDirections));
-
-            if (direction == (HexGridEdgeDirections) edgeDirections.GetValue(0)) {
-                prevDir = (HexGridEdgeDirections) edgeDirections.GetValue(edgeDirections.Length - 1);
-            }
-
-            return prevDir;
+            int count = edgeDirections.Length;
+            int index = Array.IndexOf(edgeDirections, direction);
+
+            if (index < 0) {
+                return (HexGridEdgeDirections) ((int) direction + offset);
+            }
+
+            // The remainder keeps the sign of offset, so count is added before wrapping.
+            int targetIndex = (index + offset % count + count) % count;
+            return (HexGridEdgeDirections) edgeDirections.GetValue(targetIndex);
         }
     }
 }
